The revive tests accept a death or a revival on thin evidence. The shared death step checks little beyond the revive screen appearing, so a player revived with no health left could pass as healthy. Nothing checks that a survivable hit keeps the race going, or that the revive screen waits for the player.

We want every tested death to be checked as fully as the stage 7 one, and the free revive shown to give back health and hearts. A hit that leaves some health, and a dead player who taps nothing, should be covered too. No existing check may be lost.

The weakest spot is Die(). It waits for Racing, hits the player for healthy.HealthyValue, requires OnHurt to return true and requires the revive panel to be active. It never looks at isDead, at Master.GameState or at the hearts. A regression that shows the screen while the character still counts as alive would go through it, and every test that dies by this route would inherit the gap.

The stage 7 test is much stricter about the same event. It waits for GameState.Die, then checks isDead, requires every heart in RoleHp to be hidden or at fill zero, and checks the panel. So the file already holds a good definition of death, but only the boss run uses it. The scripted deaths should meet that definition as well, and the cleanest way is to state it once and have both routes call it.

There is a subtler problem in how Die() measures its hit. The damage is whatever HealthyValue happens to be, with no check that it is above zero. On a fresh race that is harmless. After a revival it matters, because "the whole health" of a player revived with nothing is a hit of zero, and the helper would not notice that it had been handed a broken player.

Take a revival that clears isDead and sets the state to Running but leaves HealthyValue at 0. Under the present lines the panel is closed, isDead is false, the state is Running and the free count is 1, so every assertion right after the free revive holds. Whether the later hit of 0 is then reported depends on what OnHurt does with zero damage, which still has to be checked. With the new lines the same revival fails at once: either no heart comes back, or the requirement that HealthyValue be greater than 0 is broken.

I therefore want two statements, one for each side. AssertDead says the character is dead, the state is Die, no heart has anything left and the revive screen is up. AssertRunning says the opposite: not dead, Running, some health, some heart, and no revive screen over the race. Both rely on HeartLeft, which is true when any heart is active with a fill above zero. Its negation is the condition the stage 7 test writes out per heart, given that a fill does not go below zero, so that test can use the shared statement without losing a check.

Timing needs care. Die() currently reads the panel straight after the hit, and I keep that immediate check where it is. The hearts are different: the HUD probably redraws them on a frame, and the stage 7 test only reads them after RunUntil has been stepping the game. So Die() steps until no heart is left before it calls AssertDead. The free revive gets the mirror treatment, stepping until a heart is back and then calling AssertRunning, while its existing assertions still run directly after the tap.

I considered simply copying the stage 7 assertions into each test. That would be more repetition, and the copies would drift apart again, which is how the present imbalance looks. I also considered requiring the revived player to have exactly the health he started with. The surrounding lines do not settle how much a revival restores, so pinning a number would be inventing a rule. Above zero, with a heart to show for it, is the part that must hold for a revival to mean anything.

The survivable hit is the missing opposite case. Stage 7 starts with HealthyValue 9; if the default stage starts the same way, a hit of HealthyValue - 1 is 8 points and leaves 1. The new test expects exactly 1 and then AssertRunning. No present test covers that hit, so a game that offered the revive screen on any heavy blow would go unnoticed by these lines. I leave the return value of OnHurt alone there, because only its result for a killing hit is pinned today. I also check at once, without stepping on, so that no obstacle can take the last point and blur the result.

The other new case is a dead player who does nothing. After Die() it runs half a second and asserts death again: still dead, still GameState.Die, hearts still empty, screen still up. That guards against the screen closing by itself or the race resuming under it. Half a second is deliberately short; if the screen has a countdown it probably lasts longer than that, but this is worth confirming.

Giving up deserves one more line. The test checks that the panel closes and that the failed result shows instead of the success one, yet it does not say that the player remains dead. Without that, a tap on GiveUp that revived the character behind the result screen would pass. The isDead check goes before the result checks, so a failure there points at the character rather than at the interface.

One assumption concerns GetPanel when the revive screen has never been opened. It may return null, or it may return a panel that exists but is inactive, and I accept both as "no revive screen". If it turned out to create and show the panel on request, AssertRunning would be wrong to call it, so that has to be confirmed against UIManager. Likewise I expect Racing to imply GameState.Running, which is the state the free revive is already asserted to return to.

The only new import is System.Linq, for Any over RoleHp; Assert.All already takes that collection as a sequence, so it fits. The comment at the top of the class should mention the survivable hit and the waiting screen, and the one above Die() should say that the player has health left beforehand. The payment steps and the assertions around them keep their present form, since the gap here is in what counts as dead or alive, not in who may be revived.

@@ -1,10 +1,12 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 using static Play;
 
-// Death in a level and the revive screen (GameRessurectPanel); the VIP's free revive and a
-// VIP kept across starts.
+// Death in a level and the revive screen (GameRessurectPanel): a hit that leaves health, the
+// death itself, the screen waiting for a tap, giving up; the VIP's free revive and a VIP kept
+// across starts.
 public class ResurrectTests
 {
     static string LastTip
@@ -16,14 +18,43 @@
         }
     }
 
-    // racing, a hit of the player's whole health: the revive screen
+    // a heart of the race's HUD that is shown and not empty
+    static bool HeartLeft()
+    {
+        return GameRunUI.instance.RoleHp.Any(h => h.gameObject.activeSelf && h.fillAmount > 0);
+    }
+
+    // alive in the race: health and a heart left, no revive screen
+    static void AssertRunning()
+    {
+        Assert.False(PlayerControl.Instance.character.isDead);
+        Assert.Equal(GameState.Running, Master.GameState);
+        Assert.True(PlayerControl.Instance.character.healthy.HealthyValue > 0);
+        Assert.True(HeartLeft());
+        GameObject panel = UIManager.instance.GetPanel(PanelNames.GameResurrectPanel);
+        Assert.True(panel == null || !panel.activeSelf);
+    }
+
+    // dead: every heart hidden or empty, the revive screen offered
+    static void AssertDead()
+    {
+        Assert.True(PlayerControl.Instance.character.isDead);
+        Assert.Equal(GameState.Die, Master.GameState);
+        Assert.False(HeartLeft());
+        Assert.True(UIManager.instance.GetPanel(PanelNames.GameResurrectPanel).activeSelf);
+    }
+
+    // racing with health left, a hit of the player's whole health: the revive screen
     static GameRessurectPanel Die()
     {
         RunUntil(Racing);
+        AssertRunning();
         Healthy healthy = PlayerControl.Instance.character.healthy;
         Assert.True(healthy.OnHurt(healthy.HealthyValue, 1f, PlayerControl.Instance));
         GameObject panel = UIManager.instance.GetPanel(PanelNames.GameResurrectPanel);
         Assert.True(panel.activeSelf);
+        RunUntil(() => !HeartLeft());
+        AssertDead();
         return panel.GetComponent<GameRessurectPanel>();
     }
 
@@ -43,9 +74,21 @@
             Assert.Equal(9, PlayerControl.Instance.character.healthy.HealthyValue);
             Assert.All(GameRunUI.instance.RoleHp, h => Assert.True(h.gameObject.activeSelf));
             RunUntil(() => Master.GameState == GameState.Die, 3000);
-            Assert.True(PlayerControl.Instance.character.isDead);
-            Assert.All(GameRunUI.instance.RoleHp, h => Assert.True(!h.gameObject.activeSelf || h.fillAmount == 0));
-            Assert.True(UIManager.instance.GetPanel(PanelNames.GameResurrectPanel).activeSelf);
+            AssertDead();
+            AssertNoExceptions();
+        }
+    }
+
+    [Fact]
+    public void A_hit_short_of_the_whole_health_leaves_the_player_running()
+    {
+        using (Play play = EnterStage())
+        {
+            RunUntil(Racing);
+            Healthy healthy = PlayerControl.Instance.character.healthy;
+            healthy.OnHurt(healthy.HealthyValue - 1, 1f, PlayerControl.Instance);
+            Assert.Equal(1, healthy.HealthyValue);
+            AssertRunning();
             AssertNoExceptions();
         }
     }
@@ -59,8 +102,21 @@
             Assert.False(panel.FreeResurrectBtn.activeSelf);
             Tap(panel, "GiveUp");
             Assert.False(panel.gameObject.activeSelf);
+            Assert.True(PlayerControl.Instance.character.isDead);
             Assert.True(GameResultUI.instance.failObj.activeSelf);
             Assert.False(GameResultUI.instance.sucessObj.activeSelf);
+            AssertNoExceptions();
+        }
+    }
+
+    [Fact]
+    public void A_dead_player_who_taps_nothing_stays_on_the_revive_screen()
+    {
+        using (Play play = EnterStage())
+        {
+            Die();
+            play.Run(0.5f);
+            AssertDead();
             AssertNoExceptions();
         }
     }
@@ -93,6 +149,9 @@
             Assert.False(PlayerControl.Instance.character.isDead);
             Assert.Equal(GameState.Running, Master.GameState);
             Assert.Equal(1, VipManager.instance.TodayFreeResurrectCount);
+            // the revive gives health back, and the HUD shows it
+            RunUntil(HeartLeft);
+            AssertRunning();
 
             // past the revive's 3 s of invincibility, a second death the same day: only the paid
             // revive, and unpaid the player stays dead
